The save handler of the spec screen contains two almost identical blocks. One runs when a spec with the entered name already exists and the other when it does not. Both send the row, read the result code in the same way and show the same failure text. They differ only in copying the existing index and in the wording of the success message. The delete handler also casts the same node content twice and repeats the long failure text. I want this logic in one place, so that a change to result handling or messages cannot reach only one branch. Behaviour and message texts must stay exactly as they are.

Today btnSave_Click looks up the entered name with the XPCSPEC_GET procedure. It then splits on whether Find returned a record. In the branch where nothing matched, it calls SetProc with XPCSPEC_SET on the row as it is. In the other branch it first copies existing.SPC_Idx onto the row and then makes the same SetProc call. After that, both branches run the same result handling. A result of 1 sets isResult, a result of 0 shows the save-failure box and breaks, and when isResult is true a success box appears. The only differences are the one assignment of SPC_Idx and the success text: "정상적으로 저장 되었습니다!" for a new name and "정상적으로 수정 되었습니다!" for a matched one. Both use the caption "저장".

That duplication is a real maintenance hazard. The comment on result codes, which explains that values other than 0 and 1 show nothing and that isResult is never reset, sits only on the first branch, but it describes both. A fix to the result handling that lands in one branch and not the other would make saving behave differently for new and existing names, and nothing would signal it. So I collapse the branches. The row is looked up, the index is copied only when there is a match, SetProc is called once, and the result is handled once. The success text is chosen with a conditional on existing. existing is taken before the call and is never changed, so the choice of message matches the branch the old code would have taken.

I also considered rewriting both loops as a foreach over the checked specs. That would touch nearly every line of both handlers only to change indentation. It would also add lazy enumeration over _tv.Nodes while the delete handler can call GetData inside the loop. That path breaks right after the call, so it would work, but the gain is not worth that much rewriting. I keep the for loops and the checks as they stand.

The failure text "데이터 …에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요." appears in the save handler and again in the delete handler. Only the verb differs: 저장 or 삭제. Both use the caption "ERROR", MessageBoxButton.OK and MessageBoxImage.Error. I move it into a small private method next to GetData that takes the verb and builds the same string. "데이터 " + "저장" + "에 실패했습니다." gives exactly the current save text, and the same holds for 삭제. The private method is new and is used only inside the class, so nothing outside can depend on it.

In btnDelete_Click the checked node's Content is cast to XPCSPEC as x and tested for a nonzero SPC_Idx. Then it is cast again as m and m is passed to SetProc with XPCSPEC_DEL. Both casts read the same Content of the same node, so they are the same object. I pass x and drop m. If Content were not an XPCSPEC, x.SPC_Idx would already throw before m was used, so no path changes.

Example one: a checked row with SPC_Name "A" and SPC_Idx 0, where the lookup finds a record named "A" with SPC_Idx 7 and SetProc returns 1. Today the else branch copies 7, sends the row, sets isResult and shows "정상적으로 수정 되었습니다!". With the merged code, existing is not null, so 7 is copied and the row is sent once. isResult becomes true and the conditional picks the same 수정 text. Example two: a row named "B" with no match and SetProc returning 0. Today the first branch shows the save-failure box and breaks. With the merged code the row goes out with its own SPC_Idx, the helper shows the same text with the same caption and icon, and the loop breaks the same way. The finally block still calls GetData in both cases.

There is one subtle case. An earlier row succeeds and a later row returns something other than 0 or 1, for example 2. Today the later row still shows a success box, and its wording depends on which branch it took. With the merged code the same thing happens, because the conditional reads the later row's own existing. The per-row message count is unchanged. Two checked rows that both return 1 still produce two boxes, so the summary comment on btnSave_Click stays true.

A null from the lookup procedure still makes Find throw, and the catch still reports it. I keep that comment above the lookup as it is. The comments that described each branch separately become one comment. It says that a match supplies its index, as with the SPC_Idx 7 example, and otherwise the row keeps its own. The result-code comment now sits above the single result check, so it covers every row, which is what it always meant.

Nothing outside the class changes. The constructor, GetData and the public surface are untouched, and Menu_Code builds the screen with new SubMenu_Code_Spec() as before. The delete handler keeps its order: an error, then GetData if an earlier delete succeeded, then the reset of isResult and the break. Only the way the failure box is produced changes.

A test should pin down three things. First, for a matched name, SPC_Idx is overwritten before the set call and the update text appears. Second, for a new name the row goes out with its original index and the save text appears. Third, a result of 0 in either case shows the identical failure text and stops the loop. For delete, it should confirm that the object passed to XPCSPEC_DEL is the node's Content and that the failure wording is unchanged.

@@ -92,6 +92,15 @@
             if (!bw.IsBusy) bw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Shows the failure message shared by save and delete; action is the verb inside it,
+        /// "저장" or "삭제".
+        /// </summary>
+        private void ShowFailure(string action)
+        {
+            DXMessageBox.Show("데이터 " + action + "에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -143,49 +152,32 @@
                             // returned list is searched for an exact SPC_Name match; if the
                             // procedure returns null, Find throws and the catch below reports it.
                             var existing = LIB.XProc.GetProc<XPCSPEC>(eSP.XPCSPEC_GET, item).Find(x => x.SPC_Name == item.SPC_Name);
-                            if(existing == null)
-                            {
-                                // No spec of that name exists, so the row is sent with the SPC_Idx
-                                // it already has.
-                                var resultCode = LIB.XProc.SetProc<XPCSPEC>(eSP.XPCSPEC_SET, item);
-                                // Result 1 counts as success; 0 shows the error and ends the loop.
-                                // Any other value shows no error, and the success message below
-                                // then appears only if an earlier row succeeded, because isResult
-                                // is never reset.
-                                if (resultCode == 1)
-                                {
-                                    isResult = true;
-                                }
-                                else if (resultCode == 0)
-                                {
-                                    DXMessageBox.Show("데이터 저장에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    break;
-                                }
-                                if (isResult)
-                                {
-                                    DXMessageBox.Show("정상적으로 저장 되었습니다!", "저장", MessageBoxButton.OK, MessageBoxImage.Information);
-                                }
-                            }
-                            else
-                            {
-                                // A spec of that name exists, so its index is copied onto the row
-                                // before sending; e.g. a row whose name matches the record with
-                                // SPC_Idx 7 is sent with SPC_Idx 7.
+                            // When a spec of that name exists, its index is copied onto the row
+                            // before sending; e.g. a row whose name matches the record with
+                            // SPC_Idx 7 is sent with SPC_Idx 7. Otherwise the row is sent with
+                            // the SPC_Idx it already has.
+                            if (existing != null)
+                            {
                                 item.SPC_Idx = existing.SPC_Idx;
-                                var resultCode = LIB.XProc.SetProc<XPCSPEC>(eSP.XPCSPEC_SET, item);
-                                if (resultCode == 1)
-                                {
-                                    isResult = true;
-                                }
-                                else if (resultCode == 0)
-                                {
-                                    DXMessageBox.Show("데이터 저장에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    break;
-                                }
-                                if (isResult)
-                                {
-                                    DXMessageBox.Show("정상적으로 수정 되었습니다!", "저장", MessageBoxButton.OK, MessageBoxImage.Information);
-                                }
+                            }
+                            var resultCode = LIB.XProc.SetProc<XPCSPEC>(eSP.XPCSPEC_SET, item);
+                            // Result 1 counts as success; 0 shows the error and ends the loop.
+                            // Any other value shows no error, and the success message below
+                            // then appears only if an earlier row succeeded, because isResult
+                            // is never reset.
+                            if (resultCode == 1)
+                            {
+                                isResult = true;
+                            }
+                            else if (resultCode == 0)
+                            {
+                                ShowFailure("저장");
+                                break;
+                            }
+                            if (isResult)
+                            {
+                                // A matched name reports an update, a new name a save.
+                                DXMessageBox.Show(existing == null ? "정상적으로 저장 되었습니다!" : "정상적으로 수정 되었습니다!", "저장", MessageBoxButton.OK, MessageBoxImage.Information);
                             }
                         }
                     }
@@ -217,8 +209,7 @@
                         // skipped.
                         if (x.SPC_Idx != 0)
                         {
-                            XPCSPEC m = _tv.Nodes[i].Content as XPCSPEC;
-                            var resultCode = LIB.XProc.SetProc<XPCSPEC>(eSP.XPCSPEC_DEL, m);
+                            var resultCode = LIB.XProc.SetProc<XPCSPEC>(eSP.XPCSPEC_DEL, x);
                             // With rows A and B checked, A returning 1 and B returning 0: isResult
                             // is true after A, B shows the error, the list reloads once inside
                             // this branch, and isResult is reset so the success message below is
@@ -229,7 +220,7 @@
                             }
                             else if (resultCode == 0)
                             {
-                                DXMessageBox.Show("데이터 삭제에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                                ShowFailure("삭제");
                                 if (isResult) GetData();
                                 isResult = false;
                                 break;
